Beating the boss_op boss again after the prologue is cleared sends the player home after a bare one-second pause, with nothing marking the win. A repeat clear should show the quest clear screen and return home once it has finished, so the victory is acknowledged.

When isClearPrologue is already true, the boss_op case moves the area id on if a next area exists, waits one fixed second and calls ChangeToHomeTopScene. Nothing in that branch raises BattleShowQuestClear or sets isShowingQuestClear, so the player gets no sign that the quest was completed. The second is only a pause; it is not tied to anything on screen.

I use the existing quest clear handshake instead of a new screen or a longer delay: set isShowingQuestClear, pause for QuestClearPauseTime, send BattleShowQuestClear, then hold until the flag drops. A longer fixed wait would either cut the screen short or leave dead time whenever its length changes. The flag goes up before the event, so a listener that finishes at once cannot have its reset overwritten. I leave the characters where they stand, because the missing piece is the acknowledgement and a run-out would add several more seconds to a replay.

Take a repeat clear of area 30 with area 31 in the table. Today LastAreaID becomes 31 and the home scene is requested one second later. With the new flow LastAreaID still becomes 31, but if QuestClearPauseTime were 2 and the screen took 3 seconds, home would follow after about 5.2 seconds, counting the short 0.2 second tail. If area 31 does not exist, the ids stay put as they do now and the screen still appears. A first clear has isClearPrologue false, never enters this branch and behaves as before.

The new loop has no time limit, so it relies on whatever handles BattleShowQuestClear to lower the flag. That handler probably serves every battle area, but it still has to be checked in a boss_op scene. A test should pin that a repeat clear sends the event exactly once, that the home change does not happen while the flag is true, and that isShowMobDie is cleared only afterwards. The comment above the branch promises a return after one second, so it has to change too.

@@ -251,8 +251,9 @@
                 }
                 case AreaCategory.boss_op:
                 {
-                    // Once the prologue is cleared, beating this boss again only advances the area
-                    // id (if a next area exists) and returns home after one second.
+                    // Once the prologue is cleared, beating this boss again advances the area id
+                    // (if a next area exists), shows the quest clear screen and returns home when
+                    // that screen is done.
                     if (SeniaPlayerData.instance.isClearPrologue)
                     {
                         if (areaDicTable.ContainsKey(currentAreaID + 1))
@@ -261,7 +262,18 @@
                             SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                         }
 
-                        yield return Timing.WaitForSeconds(1f);
+                        // The flag is set before the event goes out, so the wait below ends only
+                        // once the quest clear screen has turned it false. The characters stay in
+                        // place here and do not run out.
+                        isShowingQuestClear = true;
+                        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+                        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
+                        while (isShowingQuestClear)
+                        {
+                            yield return Timing.WaitForOneFrame;
+                        }
+
+                        yield return Timing.WaitForSeconds(0.2f);
                         ChangeToHomeTopScene();
                         isShowMobDie = false;
                         break;
